The boss fight always runs the same length. Phase one always plays four orbit-and-dash rounds before it hands over, and phase two always plays three laser rounds before the boss flies off. Both counts are fixed numbers buried in the state machine. So a stage that wants a shorter or longer encounter, or a test that wants to reach the escape quickly, has to change the behaviour code itself. Both round counts should be settable per boss instance, from the inspector or by whoever spawns it. With nothing set, today's four and three rounds must stay.

Phase one ends in state 16. Each time the boss drifts back past x 5, it snaps to (5, 0, 0), raises te by one and checks te > 3. Up to that point it goes back to the orbit in state 10; after that it moves to state 18. Phase two ends in state 40. That state also raises te, and te < 3 sends the boss back to the approach in state 19, while anything else disables the collider and starts the escape in state 80. So phase one lasts four returns and phase two lasts three laser rounds, and the only way to change either is to edit those two comparisons.

I want two public int fields beside life, one per phase, defaulting to 4 and 3. The spawner already sets life and the other public fields on the component. Public fields with initialisers fit the same pattern: the inspector shows them, and a spawner that never touches them gets the current fight. The comparisons become te >= kaisuu1 in state 16 and te < kaisuu2 in state 40. te is an int, so te >= 4 is exactly te > 3, and te < 3 keeps its form. With the defaults, every transition happens on the same frame as now.

I considered making the 8600 and 7200 life lines configurable instead. Those numbers are spread over five states and the defeat check, and the tests rely on their exact values, so that change is wider and riskier than this one. The round counts live in just two comparisons. Changing them also leaves the life logic alone: dropping below 8600 still ends phase one early through state 17, and dropping to 7200 still cuts in through state 99 whatever the counts say.

Edge cases matter at the low end. te is incremented before each comparison, so the first check already sees te at 1. A count of 0 or below therefore behaves exactly like 1. In phase one, te >= 0 is true at the first return. In phase two, te < 0 is false after the first round. I clamp both fields to at least 1 in Start, so that the stored value tells the truth about what will happen rather than silently meaning one. Start runs before the first Update, and states 16 and 40 are reached only many frames later, so the clamp is in place before any comparison reads it. I see no sensible upper bound. A large count just means a long fight that the life lines can still end.

te is shared between the phases. It starts at zero, counts phase-one returns, and is cleared in states 17 and 18 before phase two begins. That reset is what lets the same counter serve both comparisons, and it already stands, so nothing there needs to change. The comments in states 16 and 40 name "three", "fourth" and "third" and must be rewritten around the fields instead.

Take kaisuu2 set to 1. Today, after the first laser orbit, state 40 sees te = 1, 1 < 3 holds, and the boss goes back to state 19 for two more rounds. With the field, 1 < 1 fails, so the collider goes off, the model darkens and state 80 begins straight away. With kaisuu1 set to 2, the second return to x 5 gives te = 2. Today that passes through te > 3 back into state 10; with the new check, 2 >= 2 holds and the boss goes to state 18.

Nothing a caller relies on moves. No existing field is renamed, the defaults reproduce the current counts, and the boss tests probably keep passing. Those tests set life to 8601 and wait for the laser collider, which depends only on the first phase-two round.

A test should pin the defaults by checking that an untouched boss still needs three laser rounds before escaping. It should also cover a small override. With kaisuu2 set to 1, the boss should reach the escape and destroy itself after a single laser orbit. With kaisuu1 set to 1, phase two should start after one return without any damage. A third case should set a count to 0 and assert that Start raises it to 1.

@@ -19,6 +19,16 @@
 	public GameObject bakubosu;
 	public GameObject item;
 	public int life;
+	/// <summary>
+	/// Number of returns to x 5 that phase one runs before it ends through state 18; each return
+	/// follows one orbit in state 10 and one dash in states 15 and 16.
+	/// </summary>
+	public int kaisuu1 = 4;
+	/// <summary>
+	/// Number of laser rounds that phase two runs before the boss escapes through state 80; the
+	/// life lines can still end either phase sooner.
+	/// </summary>
+	public int kaisuu2 = 3;
 	public AudioClip otoa;
 	public AudioClip otobaku;
 	public AudioClip otokoori;
@@ -83,6 +93,15 @@
 		siro = GameObject.Find ("siro");
 		kamera = GameObject.Find ("kamera");
 		popset = GameObject.Find ("popset(Clone)");
+
+		// te already reads 1 at the first check in states 16 and 40, so a count below 1 would
+		// still play one round; raise it to 1 so the field says what happens.
+		if (kaisuu1 < 1) {
+			kaisuu1 = 1;
+		}
+		if (kaisuu2 < 1) {
+			kaisuu2 = 1;
+		}
 
 	}
 
@@ -226,13 +245,13 @@
 		
 				GetComponent<Transform> ().localPosition = new Vector3 (5, 0, 0);	
 				t = 0;
-				// te counts returns to x 5; the first three send the boss back to the orbit in
-				// state 10, and the fourth ends phase one through state 18.
+				// te counts returns to x 5; returns before kaisuu1 send the boss back to the orbit
+				// in state 10, and return number kaisuu1 ends phase one through state 18.
 				te = te + 1;
 
 				xxx = vpos.x;
 				yyy = vpos.y;
-				if (te > 3) {
+				if (te >= kaisuu1) {
 					t = 0;
 					ta = 0;
 					keitai = 18;
@@ -473,8 +492,8 @@
 
 		case 40:
 
-			// Ends one round of phase two; te was cleared in state 17 or 18, so rounds one and two
-			// return to state 19 and the third sends the boss off in state 80.
+			// Ends one round of phase two; te was cleared in state 17 or 18, so rounds before
+			// kaisuu2 return to state 19 and round number kaisuu2 sends the boss off in state 80.
 			T_boss_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color (3, 3, 3, 1);
 
 			tdame = 0;
@@ -483,7 +502,7 @@
 			ta = 0;
 			rolly = -130;
 			te = te + 1;
-			if (te < 3) {
+			if (te < kaisuu2) {
 				keitai = 19;
 			} else {
 
